A field in the object field set can only be found under the one name it was registered with. When a column or a saved mapping uses another accepted name for the same field, nothing matches. The only way round it is to register the field a second time, which makes one field appear as two.

Please let a registered field carry further names and be looked up by any of them, ignoring case as now. The list of fields must still show each field once, under its main name. A name that would point to two fields must be refused.

The builder keeps a single dictionary, `_fields`, from field name to `ObjectFieldMapping`, and `AddField` puts each mapping under exactly one key, the `name` it receives. The dictionary compares keys with `StringComparer.CurrentCultureIgnoreCase`, so a difference in casing is forgiven, but a different wording is not. There is no place to record that two wordings mean the same field.

The workaround the present code allows is to call `AddField` twice with the same `data_field` and two names. That builds two separate mappings, each with its own `Name`, and both sit in the dictionary that the header comment says `Fields` exposes. Anything that enumerates the fields, probably a mapping screen or an upload step, would then offer the same data field twice. The defaults, lengths and required setting would also have to be repeated and kept in step by hand.

I want the further names beside the fields, not among them. A second dictionary, `_alternates`, maps each alternate name to the mapping object that already exists. I could store the same mapping in `_fields` under a second key, which would avoid the duplicate settings, but the enumeration would still show an extra entry whose key disagrees with its `Name`. With a separate dictionary, the contents of `_fields` stay one entry per field, so existing readers see what they see today.

I also considered an extra parameter on `AddField` and a matching property on the mapping. `AddField` already takes ten arguments, and the header comment states that all mapping values are fixed at construction, which I would like to keep true. A separate `AddAlternateName(field_name, alternate_name)` leaves both signatures alone and only touches fields that need it. `FindField(name)` is the lookup that goes with it: it tries the field names first, then the alternates, and returns null when neither has the name. Returning null suits a question such as whether a column heading matches anything, where a miss is ordinary.

Take a field registered as "Amount" that should also answer to "Gift Amount". Under the present lines the only key is "Amount", so a search for "gift amount" finds nothing. Under the new lines, after `AddAlternateName("Amount", "Gift Amount")`, `FindField("gift amount")` returns the same mapping object as `FindField("AMOUNT")`, and its `Name` is still "Amount". The casing works because `_alternates` is created with the same comparer as `_fields`; a different comparer there would make the two kinds of name behave differently for no good reason.

Ambiguity has to be refused from both directions. `AddAlternateName` throws `ArgumentException` when the alternate is already a field name, so `AddAlternateName("Amount", "AMOUNT")` fails, and `Dictionary.Add` throws the same type when the alternate is already registered. The reverse order matters as well: if "Gift Amount" is an alternate and someone later calls `AddField` with that name, the new field would silently take over lookups that used to reach "Amount". So `AddField` now checks `_alternates` first and throws `ArgumentException` before anything is stored. An unknown `field_name` is also an `ArgumentException`, since an alternate needs a field to point to, and therefore the field must be added before its alternates.

For code that never registers an alternate name, `_alternates` is empty and the new check in `AddField` never fires. A repeated name still reaches `_fields.Add` and fails there as before. A null name now stops at `ContainsKey` instead of `Add`, but that is still an `ArgumentNullException`, so the comment above the add remains correct. The header comment needs a sentence on the alternate names, because it describes how fields are keyed and what `Fields` exposes.

Tests should pin down that an alternate in any casing returns the very same mapping instance as the main name, that the field dictionary's count does not change when an alternate is registered, and that an unknown name gives null. They should also cover the refusals: an alternate equal to a field name, an alternate used twice, an alternate for an unregistered field, and a field added under a name already taken as an alternate. In that last case the new field must not have been stored.

@@ -3,6 +3,8 @@
  * ObjectFieldMapping that bundles the TDataField with its default value, allowed types, selected
  * type, length limits, required setting and custom lookup flag. The mapping is then stored in a
  * dictionary that Fields exposes read-only. All mapping values are fixed at construction.
+ * AddAlternateName gives a stored field a further name, which FindField resolves but Fields does
+ * not list.
  */
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using System;
@@ -15,6 +17,7 @@
     internal class ObjectFieldsBuilder<TDataField>
     {
         private readonly Dictionary<string, ObjectFieldMapping> _fields;
+        private readonly Dictionary<string, ObjectFieldMapping> _alternates;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ObjectFieldsBuilder{TDataField}"/> class.
@@ -26,6 +29,8 @@
             // Keys compare case-insensitively under the current culture, so "Amount" and "AMOUNT"
             // are the same field.
             _fields = new Dictionary<string, ObjectFieldMapping>(StringComparer.CurrentCultureIgnoreCase);
+            // Alternate names must compare the same way as the field names they stand in for.
+            _alternates = new Dictionary<string, ObjectFieldMapping>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         public string Name { get; }
@@ -38,9 +43,44 @@
 
         public void AddField(string name, TDataField data_field, string default_value, bool default_to_static_value, IEnumerable<string> field_types, string selected_type, int system_max_length, int user_max_length_default, ValueRequiredTypes value_required_default, bool is_custom_lookup)
         {
+            if (_alternates.ContainsKey(name))
+            {
+                throw new ArgumentException($"'{name}' is already an alternate name of the field '{_alternates[name].Name}'.", nameof(name));
+            }
+
             // Dictionary.Add throws ArgumentException for a name already present in any casing,
             // and ArgumentNullException for a null name.
             _fields.Add(name, new ObjectFieldMapping(name, data_field, default_value, default_to_static_value, field_types, selected_type, system_max_length, user_max_length_default, value_required_default, is_custom_lookup));
+        }
+
+        /// <summary>
+        /// Registers a further name for a field that has already been added. A name can only ever
+        /// lead to one field, so one that is already in use is refused.
+        /// </summary>
+        public void AddAlternateName(string field_name, string alternate_name)
+        {
+            ObjectFieldMapping mapping;
+            if (!_fields.TryGetValue(field_name, out mapping))
+            {
+                throw new ArgumentException($"There is no field named '{field_name}'.", nameof(field_name));
+            }
+
+            if (_fields.ContainsKey(alternate_name))
+            {
+                throw new ArgumentException($"'{alternate_name}' is already the name of a field.", nameof(alternate_name));
+            }
+
+            // Throws ArgumentException if the alternate name is already registered in any casing.
+            _alternates.Add(alternate_name, mapping);
+        }
+
+        /// <summary>
+        /// Finds a field by its own name or by an alternate name. Returns null if neither matches.
+        /// </summary>
+        public ObjectFieldMapping FindField(string name)
+        {
+            ObjectFieldMapping mapping;
+            return _fields.TryGetValue(name, out mapping) || _alternates.TryGetValue(name, out mapping) ? mapping : null;
         }
 
         [DebuggerDisplay("{Name} [{Field}]")]
